Upgrading a room document from the first zipped format throws away anything already stored at the places the upgrade fills. Earlier floor content is dropped whole. Surface data on walls and blocks, side faces, and the two mural lists and the roof-bevel list are overwritten with empty ones. The upgrade is meant to add what the newer format expects, so a user should not silently lose data by opening an old room. Keep usable content that is already there and add empty data only where something is missing, null or of the wrong kind. Documents with nothing at those places must upgrade exactly as today.

The header comment says this migrator adds empty surface-covering data, but the statements underneath do not add, they assign. For every name the newer format needs, the present code builds a new empty value and stores it without looking at what is there. If the document has nothing under that name, adding and assigning come to the same thing. If it has something, the old value is gone once the result is saved.

The floor is the plainest case. The code puts a new JObject at "floor" and then creates "Face" inside it, and its own comment admits that any earlier floor content is replaced. The same pattern recurs less openly elsewhere: CreateEmptyRegionAt starts by assigning a new JObject, so an existing "FrontFace" or "TopFace" is lost. "Faces" is always a new array of four empty regions, and "sanitaryMurals", "freeMurals" and "roofBevels" are always new arrays.

Whether old documents often carry these names I can only guess; most probably hold no surface data at all. The floor comment at least treats earlier content as possible. A migration is also a poor place for silent loss, because the user sees only the upgraded room and has no hint that something was dropped. Keeping what is found costs little and changes nothing for documents where the names are absent.

Take a floor stored as an object with a single property "note" whose value is 5. Today the result is a floor holding only "Face", and "note" is lost. With the new logic the existing object is kept, "Face" is added to it, and the floor ends up with both "note" and "Face". A floor that is absent or null still becomes a fresh object holding only "Face", as it does now.

Now take a block whose "Faces" array has one entry, with a "Regions" array of one item and no "Background". Today that entry vanishes and four empty regions take its place. Under the new logic the entry stays first with its one item, gains the missing "Background", and three empty regions follow it. The block still leaves the upgrade with four side faces, but the stored region survives.

The rule I want is the same everywhere: if the value is already the container the newer format needs, use it, otherwise put an empty one there. I express it once as a small generic helper, EnsureAt, constrained to JContainer with a parameterless constructor, which serves both JObject and JArray. It returns the container that is in the tree, so a caller can go on filling it in place. Two near-identical helpers for objects and arrays would also work, but they would repeat the rule and invite the two to drift apart.

Regions need one level more. A face may exist yet lack its background or its list, so keeping the outer object alone would leave a half-formed region. FillRegion looks at the two parts separately: it creates a background only when "Background" is not an object, and goes through EnsureAt for "Regions". CreateEmptyRegion can then fill a new object through the same method, so the shape of an empty region is written in one place, with "Background" still added before "Regions".

A simple test for whether the name exists would be shorter, but it is wrong for a stored null. Json.NET represents that as a JValue, so the name is present while nothing useful is there, and today's code happens to repair it by overwriting. Testing the kind of the value keeps that repair. It also means that a string or a number sitting where an object belongs is still replaced, as now, and not passed on to a reader that probably cannot use it.

The side faces need care because position may matter in that array. I walk the first four positions: a missing one is appended, an object is completed where it stands, and anything else is replaced at the same index. Entries beyond the fourth are left alone, since discarding them would be the very loss I am trying to stop. The check against faces.Count sits inside the loop, so appending as it goes is safe and the index never runs past the end.

For the floor and the three lists I take the room object into a local with a cast. The present code already assigns named properties on room["room"], so it has to be a JObject for the upgrade to work at all. Later writes to "blocks" change a property of that same object, not the object itself, so the local remains valid when the lists are handled afterwards. The binding rename that follows is a different concern and I leave it as it is.

One consequence deserves a check: kept floor properties now reach the output document, where before they never did. Json.NET ignores unknown members by default, so the newer reader probably accepts them, but that has to be confirmed against how the floor is deserialised. The comment above the floor and the header both have to tell the new truth. MigrationFactory adds a new V110_V200() to its AvailableMigrators, and that keeps working because no constructor or public member changes.

Tests should pin both sides. A document with none of these names must give the same tree as today, including four side faces per block and three empty lists. A second document should carry a floor property, a wall face with a region in it, a partly filled "Faces" array and a non-empty "freeMurals", and every one of those values should still be there afterwards with the gaps filled. A third with nulls at the same names should come out like the first.

@@ -3,7 +3,8 @@
  * newer format expects it. Each wall gets front and back faces, the floor a face, and each block
  * top, bottom and four side faces, each holding an EmptyRegion background and no regions. It also
  * adds empty mural and roof-bevel lists, renames block binding children to mural binding children,
- * then repacks the document with the output GUID.
+ * then repacks the document with the output GUID. Usable content already stored at the filled
+ * places is kept; empty data is added only where something is missing.
  */
 using System;
 using Newtonsoft.Json;
@@ -33,34 +34,27 @@
             var walls = room["room"]["walls"].Children();
             foreach (JProperty wall in walls) {
                 var wallObject = wall.Value;
-                CreateEmptyRegionAt((JObject)wallObject, "FrontFace");
-                CreateEmptyRegionAt((JObject)wallObject, "BackFace");
+                EnsureRegionAt((JObject)wallObject, "FrontFace");
+                EnsureRegionAt((JObject)wallObject, "BackFace");
             }
 
-            // Any earlier floor content is replaced by a fresh object.
-            room["room"]["floor"] = new JObject();
-            CreateEmptyRegionAt((JObject)room["room"]["floor"], "Face");
+            // Earlier floor content is kept; a fresh object is used only when there is none.
+            var roomObject = (JObject)room["room"];
+            var floor = EnsureAt<JObject>(roomObject, "floor");
+            EnsureRegionAt(floor, "Face");
 
             var blocks = new JArray();
             foreach (JObject block in room["room"]["blocks"].ToObject<JArray>()) {
-                CreateEmptyRegionAt(block, "TopFace");
-                CreateEmptyRegionAt(block, "BottomFace");
-
-                var faces = new JArray();
-                // Four side faces per block, in addition to TopFace and BottomFace.
-                faces.Add(CreateEmptyRegion());
-                faces.Add(CreateEmptyRegion());
-                faces.Add(CreateEmptyRegion());
-                faces.Add(CreateEmptyRegion());
-
-                block["Faces"] = faces;
+                EnsureRegionAt(block, "TopFace");
+                EnsureRegionAt(block, "BottomFace");
+                EnsureSideFaces(block);
                 blocks.Add(block);
             }
             room["room"]["blocks"] = blocks;
 
-            room["room"]["sanitaryMurals"] = new JArray();
-            room["room"]["freeMurals"] = new JArray();
-            room["room"]["roofBevels"] = new JArray();
+            EnsureAt<JArray>(roomObject, "sanitaryMurals");
+            EnsureAt<JArray>(roomObject, "freeMurals");
+            EnsureAt<JArray>(roomObject, "roofBevels");
 
             var oldBindings = room["room"]["bindings"].ToObject<JArray>();
             var newBindings = new JArray();
@@ -77,16 +71,48 @@
             return new MigrationResult(OutputDocumentGuid, content);
         }
 
-        private void CreateEmptyRegionAt(JObject targetObject, string at) {
-            targetObject[at] = new JObject();
-            targetObject[at]["Background"] = CreateBackground();
-            targetObject[at]["Regions"] = new JArray();
+        /// <summary>
+        /// Returns the container stored under the given name. A missing value, a null or a value
+        /// of another kind is first replaced by an empty container.
+        /// </summary>
+        private T EnsureAt<T>(JObject targetObject, string at) where T : JContainer, new() {
+            var container = targetObject[at] as T;
+            if (container == null) {
+                container = new T();
+                targetObject[at] = container;
+            }
+            return container;
+        }
+
+        private void EnsureRegionAt(JObject targetObject, string at) {
+            FillRegion(EnsureAt<JObject>(targetObject, at));
+        }
+
+        private void EnsureSideFaces(JObject block) {
+            var faces = EnsureAt<JArray>(block, "Faces");
+            // Four side faces per block, in addition to TopFace and BottomFace.
+            for (int i = 0; i < 4; i++) {
+                if (i >= faces.Count) {
+                    faces.Add(CreateEmptyRegion());
+                } else if (faces[i] is JObject) {
+                    FillRegion((JObject)faces[i]);
+                } else {
+                    faces[i] = CreateEmptyRegion();
+                }
+            }
+        }
+
+        // Adds the parts the region lacks and leaves the ones it already has.
+        private void FillRegion(JObject region) {
+            if (!(region["Background"] is JObject)) {
+                region["Background"] = CreateBackground();
+            }
+            EnsureAt<JArray>(region, "Regions");
         }
 
         private JObject CreateEmptyRegion() {
             var region = new JObject();
-            region["Background"] = CreateBackground();
-            region["Regions"] = new JArray();
+            FillRegion(region);
             return region;
         }
 
